The dimension boxes in the properties panel for foundations, retaining walls and piles drift away from the element they describe. A fractional value is shown rounded to a whole millimetre, so clicking into the box and out again silently changes the element and records an undo step. Rejected text such as "abc" or "0" stays in the box, and undo or redo leaves the box showing the old number. Thickness, diameter and length boxes should always show what is stored, fractions up to three decimals included, and only a real user change should alter the element.

There are four boxes of the same kind: foundation thickness, retaining wall thickness, pile diameter and pile length. Each fills its text with `ToString("F0")` and acts on `LostFocus`. The handler accepts the text when it parses, is positive and differs from the stored value by more than 0.001. It then writes the value, calls `DrawPlan` and pushes a `DelegateUndoRedoAction` with both values captured.

The first weakness is a mismatch between the display format and that tolerance. "F0" can be off by up to half a millimetre, while the handler treats anything over 0.001 as a user's change. So the handler cannot tell rounding apart from typing. A box that nobody has typed into can hold text that counts as a new value, and merely visiting the field is then enough to alter the element.

Take a wall whose `ThicknessMm` is 250.4. Today the box opens with "250". If I click into it and tab away, the text parses to 250, the difference is 0.4, and the wall becomes 250 with an "Edit Retaining Wall Thickness" entry on the undo stack. With the new format the box opens with "250.4", the difference is zero, and neither the wall nor the undo stack is touched.

The second weakness is that the handler has no branch for refused input. With a footing at 500, typing "abc", "0" or "-20" leaves the element at 500, which is right, but the box goes on showing the refused text. Someone reading the panel afterwards sees a thickness the footing does not have. Putting the stored value back makes the refusal plain, so "abc" turns into "500" again as focus leaves.

The third concerns undo and redo. The closures set the property and call `DrawPlan`, and nothing in them touches the text box. Change that footing from 500 to 600 and undo it: the property is 500 again, while the box text is still "600" as far as these handlers go. It gets worse on the next visit, because leaving the box compares 600 with 500 and applies the undone value a second time.

Whether `DrawPlan` also rebuilds the properties panel still has to be checked. If it does, the stale text after undo is hidden in some cases, but the rounding problem remains, since it comes from the opening text and the tolerance alone. I want the boxes to be correct either way, so I refresh the text before calling `DrawPlan`. A rebuild after that does no harm, because fresh boxes read from the same element.

The fix could go into each handler separately: another format string, an else branch, and a text assignment in both closures, four times over. The four handlers already differ only in the property they touch and the name of the undo entry, so that would only multiply the copies. I prefer one method, `CreateDimensionBox`, which takes a way to read the value, a way to write it and the undo name. Each panel keeps its own caption and its own `PropertiesStack.Children.Add` call.

For the format I choose "0.###". It shows at most three decimals, so its rounding error is at most about 0.0005, below the 0.001 tolerance. A stored 250.12345 shows as "250.123" and is left alone on exit. Whole numbers look as they do now: 250 is still "250". Only fractional values look different, for example 249.6, which used to read "250". Remembering whether the user had typed would also stop accidental writes, but it would leave the panel showing a wrong number.

Refreshing after undo needs some care, because an undo entry can outlive the box that created it. If the user selects something else and then returns to the footing, a new box is on the panel and the old one is detached. An undo closure that only updated its own box would correct the detached one and leave the visible one stale. So each box carries its refresh action in `Tag`, and every write runs that action for all text boxes currently in `PropertiesStack`.

Boxes without such an action in `Tag` are skipped, because the `as Action` conversion gives null for them. That matters because the panel also hosts other kinds of properties: elsewhere the same caption and row methods serve wall widths and multi-selections, and those boxes probably have handlers of their own. Refreshing a sibling is harmless too: when a new diameter is accepted, the pile's length box simply shows its stored length again.

The acceptance rule itself stays: the text must parse, be positive and differ by more than 0.001. Parsing and formatting both follow the current culture, as they do today, so a value shown with a decimal comma is read back with one. A change smaller than the tolerance, such as 500.0005 over 500, is still ignored, but now the box returns to "500" and does not keep a number that was never stored. Text that parses but is written differently, like "0600", settles to "600".

Undo keeps its meaning. The entry names are passed through unchanged, one entry is pushed per accepted change, and the captured before and after values are the exact doubles, not the displayed text. Undoing a change from 250.12345 to 300 therefore restores 250.12345 in full, even though the box says "250.123". The new element value and the panel text are both set before the plan is redrawn, in the original change as well as in undo and redo.

The signatures of `ShowFoundationProperties`, `ShowRetainingWallProperties` and `ShowPileProperties` do not change, so the properties panel code that calls them with an element and the view model needs no work. The comment at the top of the file deserves a sentence on how the dimension boxes follow the stored value, since it already explains when the editors write. The old remarks that rejected text is ignored and that the boxes share a rule move into the new method, where the rule now lives once.

A test should pin down four things for each box. Focusing and leaving a 250.4 value keeps it and pushes nothing. Entering "abc", "0" or a negative number leaves the element alone and restores the text. Entering 600 over 500 stores 600 with one undo entry, and undo and redo bring both the element and the visible box to 500 and 600. Finally, the undo case should be repeated after reselecting the element, because that is where a refresh tied to a single box would fail.

@@ -3,7 +3,8 @@
  * dialogs that set up slab and opening drawing. Each Show*Properties method appends rows and
  * editors to PropertiesStack. Each editor writes to the element as soon as it commits, redraws
  * through DrawPlan, and pushes a DelegateUndoRedoAction whose closures hold the before and after
- * values. Level edits on foundations and retaining-wall base levels also move the element between
+ * values. The dimension boxes return to the stored value after a commit, a rejected entry, an undo
+ * or a redo. Level edits on foundations and retaining-wall base levels also move the element between
  * the view model's per-level lists, so the stored level name and list membership stay matched. The
  * dialog methods end any drawing command first, copy the dialog's choices into view fields the
  * drawing code reads, reset in-progress drawing state, and then switch the active tool.
@@ -31,30 +32,7 @@
         AddPropertyRow("Object", typeName);
 
         AddPropertyLabel("Thickness (mm)");
-        var tBox = new TextBox { Text = f.ThicknessMm.ToString("F0"), Background = new SolidColorBrush(Color.FromRgb(10, 21, 32)), Foreground = new SolidColorBrush(Color.FromRgb(234, 242, 255)), BorderBrush = new SolidColorBrush(Color.FromRgb(30, 48, 72)), BorderThickness = new Thickness(1), Height = 26, Padding = new Thickness(5, 0, 0, 0), FontSize = 12, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 8) };
-        // The edit commits on LostFocus only if the text parses, is positive and differs from the
-        // current value by more than 0.001. Text such as "abc", "0" or an unchanged value is
-        // ignored and stays in the box as typed.
-        tBox.LostFocus += (_, _) => {
-            if (double.TryParse(tBox.Text, out double val) && val > 0 && Math.Abs(val - f.ThicknessMm) > 0.001)
-            {
-                // The old value is read before the assignment so undo can restore it, and both
-                // values are captured for the undo and redo closures.
-                var beforeVal = f.ThicknessMm;
-                var afterVal = val;
-                f.ThicknessMm = afterVal;
-                DrawPlan();
-                PushUndoAction(new DelegateUndoRedoAction("Edit Foundation Thickness",
-                    () => {
-                        f.ThicknessMm = beforeVal;
-                        DrawPlan();
-                    },
-                    () => {
-                        f.ThicknessMm = afterVal;
-                        DrawPlan();
-                    }));
-            }
-        };
+        var tBox = CreateDimensionBox(() => f.ThicknessMm, v => f.ThicknessMm = v, "Edit Foundation Thickness");
         PropertiesStack.Children.Add(tBox);
 
         if (f.FoundationType == FoundationType.IsolatedFooting || f.FoundationType == FoundationType.PileCap)
@@ -163,27 +141,7 @@
         AddPropertyRow("Object", "Retaining Wall");
         
         AddPropertyLabel("Thickness (mm)");
-        var tBox = new TextBox { Text = rw.ThicknessMm.ToString("F0"), Background = new SolidColorBrush(Color.FromRgb(10, 21, 32)), Foreground = new SolidColorBrush(Color.FromRgb(234, 242, 255)), BorderBrush = new SolidColorBrush(Color.FromRgb(30, 48, 72)), BorderThickness = new Thickness(1), Height = 26, Padding = new Thickness(5, 0, 0, 0), FontSize = 12, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 8) };
-        tBox.LostFocus += (_, _) => {
-            // Uses the same commit rule as foundation thickness: it must parse, be positive and
-            // change by more than 0.001.
-            if (double.TryParse(tBox.Text, out double val) && val > 0 && Math.Abs(val - rw.ThicknessMm) > 0.001)
-            {
-                var beforeVal = rw.ThicknessMm;
-                var afterVal = val;
-                rw.ThicknessMm = afterVal;
-                DrawPlan();
-                PushUndoAction(new DelegateUndoRedoAction("Edit Retaining Wall Thickness",
-                    () => {
-                        rw.ThicknessMm = beforeVal;
-                        DrawPlan();
-                    },
-                    () => {
-                        rw.ThicknessMm = afterVal;
-                        DrawPlan();
-                    }));
-            }
-        };
+        var tBox = CreateDimensionBox(() => rw.ThicknessMm, v => rw.ThicknessMm = v, "Edit Retaining Wall Thickness");
         PropertiesStack.Children.Add(tBox);
 
         // Retaining walls use the "RetainingWall" settings entry and show a third material for
@@ -283,50 +241,11 @@
         AddPropertyRow("Object", "Pile");
 
         AddPropertyLabel("Diameter (mm)");
-        var dBox = new TextBox { Text = pile.Geometry.DiameterMm.ToString("F0"), Background = new SolidColorBrush(Color.FromRgb(10, 21, 32)), Foreground = new SolidColorBrush(Color.FromRgb(234, 242, 255)), BorderBrush = new SolidColorBrush(Color.FromRgb(30, 48, 72)), BorderThickness = new Thickness(1), Height = 26, Padding = new Thickness(5, 0, 0, 0), FontSize = 12, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 8) };
-        dBox.LostFocus += (_, _) => {
-            // The diameter commits with the same parse, positive and changed-by-more-than-0.001
-            // rule as the thickness boxes.
-            if (double.TryParse(dBox.Text, out double val) && val > 0 && Math.Abs(val - pile.Geometry.DiameterMm) > 0.001)
-            {
-                var beforeVal = pile.Geometry.DiameterMm;
-                var afterVal = val;
-                pile.Geometry.DiameterMm = afterVal;
-                DrawPlan();
-                PushUndoAction(new DelegateUndoRedoAction("Edit Pile Diameter",
-                    () => {
-                        pile.Geometry.DiameterMm = beforeVal;
-                        DrawPlan();
-                    },
-                    () => {
-                        pile.Geometry.DiameterMm = afterVal;
-                        DrawPlan();
-                    }));
-            }
-        };
+        var dBox = CreateDimensionBox(() => pile.Geometry.DiameterMm, v => pile.Geometry.DiameterMm = v, "Edit Pile Diameter");
         PropertiesStack.Children.Add(dBox);
 
         AddPropertyLabel("Length (mm)");
-        var lBox = new TextBox { Text = pile.Geometry.LengthMm.ToString("F0"), Background = new SolidColorBrush(Color.FromRgb(10, 21, 32)), Foreground = new SolidColorBrush(Color.FromRgb(234, 242, 255)), BorderBrush = new SolidColorBrush(Color.FromRgb(30, 48, 72)), BorderThickness = new Thickness(1), Height = 26, Padding = new Thickness(5, 0, 0, 0), FontSize = 12, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 8) };
-        lBox.LostFocus += (_, _) => {
-            // The length uses the same commit rule and writes to pile.Geometry.LengthMm.
-            if (double.TryParse(lBox.Text, out double val) && val > 0 && Math.Abs(val - pile.Geometry.LengthMm) > 0.001)
-            {
-                var beforeVal = pile.Geometry.LengthMm;
-                var afterVal = val;
-                pile.Geometry.LengthMm = afterVal;
-                DrawPlan();
-                PushUndoAction(new DelegateUndoRedoAction("Edit Pile Length",
-                    () => {
-                        pile.Geometry.LengthMm = beforeVal;
-                        DrawPlan();
-                    },
-                    () => {
-                        pile.Geometry.LengthMm = afterVal;
-                        DrawPlan();
-                    }));
-            }
-        };
+        var lBox = CreateDimensionBox(() => pile.Geometry.LengthMm, v => pile.Geometry.LengthMm = v, "Edit Pile Length");
         PropertiesStack.Children.Add(lBox);
 
         AddPropertyLabel("Reference Level");
@@ -375,6 +294,42 @@
         PropertiesStack.Children.Add(new TextBlock { Text = label, Foreground = new SolidColorBrush(Color.FromRgb(122, 143, 168)), FontSize = 11, Margin = new Thickness(0, 0, 0, 3) });
     }
 
+    /// <summary>
+    /// Creates the editor for a positive dimension in mm. Three decimals keep the display error
+    /// below the 0.001 commit threshold, so leaving an untouched box never changes the element.
+    /// </summary>
+    private TextBox CreateDimensionBox(Func<double> read, Action<double> write, string undoName)
+    {
+        var box = new TextBox { Background = new SolidColorBrush(Color.FromRgb(10, 21, 32)), Foreground = new SolidColorBrush(Color.FromRgb(234, 242, 255)), BorderBrush = new SolidColorBrush(Color.FromRgb(30, 48, 72)), BorderThickness = new Thickness(1), Height = 26, Padding = new Thickness(5, 0, 0, 0), FontSize = 12, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 8) };
+        void ShowStored() => box.Text = read().ToString("0.###");
+        box.Tag = (Action)ShowStored;
+        ShowStored();
+
+        void Apply(double value)
+        {
+            write(value);
+            // Undo can run after the panel was rebuilt, so the boxes shown now are refreshed
+            // rather than only the one that made the edit.
+            foreach (var shown in PropertiesStack.Children.OfType<TextBox>())
+                (shown.Tag as Action)?.Invoke();
+            DrawPlan();
+        }
+
+        box.LostFocus += (_, _) => {
+            double beforeVal = read();
+            // The text must parse, be positive and differ from the stored value by more than
+            // 0.001. Anything else, such as "abc" or "0", gives way to the stored value.
+            if (double.TryParse(box.Text, out double afterVal) && afterVal > 0 && Math.Abs(afterVal - beforeVal) > 0.001)
+            {
+                Apply(afterVal);
+                PushUndoAction(new DelegateUndoRedoAction(undoName, () => Apply(beforeVal), () => Apply(afterVal)));
+            }
+            else
+                ShowStored();
+        };
+        return box;
+    }
+
     private void AddPropertyRow(string label, string value)
     {
         var sp = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 5) };
